Far-field patterns often contain deep nulls, and a zero field component or a purely linear polarization can give infinite decibel values. These go straight into the returned arrays and their minimum and maximum, so a plot scaled from those bounds is useless.

Let callers of the full-sphere and single-cut fetches optionally give a positive range in dB. All five directivities should then stop that far below the total directivity's peak in the same result, and axial ratio should stay within that distance of 0 dB. A zero, negative or NaN range should make the fetch return false. Calls that give no range must get today's results.

Both fetch methods copy the engine's floats into the caller's arrays one by one and hand each stored value to UpdateMinMax. The five directivities are stored exactly as they arrive, and the axial ratio is stored as twenty times its base-ten logarithm. Nothing between the engine and the array asks whether a value is usable on a scale. The comment beside the axial ratio even says that a zero ratio gives negative infinity and that this becomes MinValue.

The bounds exist so that somebody can scale a display or an axis from them, probably the viewer. One grid point at negative infinity is enough to spoil that: the lower bound is infinite, and every finite value collapses to one end of the scale. A very deep but finite null does the same thing more mildly, because most of the scale then goes to levels nobody is interested in.

This is a likely situation rather than an exotic one. A near field with one component at zero, which is how the view tests feed SetNearField, can plausibly leave a component or an axial ratio at an extreme. Whether either engine really returns infinity in that case is something I still have to check, but the axial ratio conversion produces it from a plain zero without any help.

What I want is an optional range in dB on GetFarField and on GetFarFieldLinearPolarizationBiSection. I make it a trailing optional parameter, range_dB, defaulting to positive infinity. Calls in DaqScanResults and in the tests keep compiling, since they simply omit it, and infinity expresses "no limit" without a separate flag. Assemblies built against the old signature need a rebuild, which is normal for code that is built together.

For the directivities the limit is a floor. I take the peak of the total directivity in the result being fetched, subtract the range, and raise anything lower to that level. All five patterns share this one floor. Giving each pattern its own peak would be easy, but a weak cross-polar component would then get a much lower floor than the total pattern, and the five could no longer be compared on one scale.

Axial ratio needs a different rule, because it is not a level below a peak. Its neutral point is 0 dB, a ratio of one, and it can run away in either direction: a ratio of zero goes to negative infinity and an infinite ratio to positive infinity. So I keep it between minus and plus the range. The conversion and this limit sit together in one small helper, since both fetch methods need the same arithmetic.

Take a range of 40 and a total directivity that peaks at 6 dB. The floor is -34 dB. A total directivity of negative infinity at a null is stored as negative infinity today and as -34 with the range, while a value of -20 stays -20 in both cases. An axial ratio of zero is stored as negative infinity today and as -40 with the range. A ratio of 2 gives about 6.02 dB either way, and an infinite ratio becomes 40.

A component that is negative infinity everywhere shows the gain for the bounds as well. Today its MinValue ends at negative infinity while MaxValue stays at -1000, the starting value that survives when every value is at or below it. With the range in the same example, every stored value is -34, and both bounds are -34. That is a flat pattern, which is a fair picture of a component that is absent.

The peak search has to be careful about non-finite input. If a stray positive infinity counted as the peak, the floor would be positive infinity and the whole grid would be raised to it, so infinite values are skipped. NaN never passes the greater-than comparison, so it is skipped too. If no finite value exists at all, the peak stays at negative infinity, the floor is negative infinity, and the directivities are not limited. There is no sensible reference level in that case, and inventing one would be misleading.

With the default range the arithmetic has to be neutral. The floor is a finite or negatively infinite peak minus positive infinity, which is negative infinity and never NaN. Math.Max against negative infinity returns the other operand, and Math.Min against positive infinity does likewise, so stored values do not change. NaN passes through both functions as NaN, so a NaN from the engine is still a NaN in the array, with or without a range.

A range of zero or less makes no sense: a negative one would place the floor above the peak and flatten the pattern to a level that never occurred. A NaN range would turn every limited value into NaN. Both methods already report failure by returning false with the outputs untouched, so I use the same answer here and test with a negated greater-than, which catches NaN as well. The test comes first, before any buffer is allocated or any engine is called.

The single cut takes its floor from its own peak, not from that of the full grid, because the method receives no grid to compare with. A cut through a weak plane therefore has a lower floor than the full pattern fetched with the same range. I state that in the summary so nobody expects the two to line up. Applying the limit in a separate call after the fetch would avoid the parameter, but it would have to walk every array again and rebuild bounds that the copy loop is already building.

One interaction deserves a comment. GetFarFieldParameters takes a directivity grid and forwards it to the engine, and a grid that was fetched with a finite range carries raised values in its nulls. The peak is unchanged, so gain is probably unaffected, but I do not know what else the engine derives from the grid. I leave that method's behaviour alone and say in its summary that an unlimited grid is the right input. The file's opening description also gains a sentence about the range, and the remark about negative infinity becoming MinValue is qualified, since it now holds only without a limit.

Tests should first pin the neutral case: the same session fetched without a range and with positive infinity gives equal arrays and bounds. With a finite range, no directivity may lie below the total peak minus the range, the total's MaxValue must match the unlimited one, and the axial ratio must stay inside the range on both sides. The same checks belong on the cut, for both transformation types. Finally, zero, a negative number and NaN should each return false and leave the arrays, the bounds and TRP_dBm as they were.

@@ -4,8 +4,9 @@
  * calls and cleared by CloseSession. Near-field inputs are narrowed from double to float before
  * each engine call. Engine outputs are widened back into ValuesArray objects, with angles turned
  * from radians to degrees and axial ratio into decibels, while each array's minimum and maximum
- * are tracked. Engine calls report success by returning 0, except nffOpen, which reports success
- * with a nonzero value.
+ * are tracked. An optional range limits how far the directivities may fall below their peak and
+ * how far the axial ratio may move away from 0 dB. Engine calls report success by returning 0,
+ * except nffOpen, which reports success with a nonzero value.
  */
 using System;
 
@@ -115,11 +116,20 @@
         /// The engine fills Ntheta * Nphi grids plus one axis vector of Ntheta and one of Nphi
         /// values. On success each ValuesArray gets a new Values array and freshly tracked bounds.
         /// On failure every ref argument, TRP_dBm included, is left untouched.
+        /// A finite range_dB raises every directivity that lies more than range_dB below the peak
+        /// of the total directivity to that level, one floor for all five grids, and keeps the
+        /// axial ratio between -range_dB and +range_dB. The default limits nothing. A range_dB that
+        /// is zero, negative or NaN returns false without calling the engine.
         /// </summary>
         public static bool GetFarField(TransformationType type, long nffHandle, ushort Ntheta, ushort Nphi,
                                                      ref ValuesArray Di_dB, ref ValuesArray Di_theta_dB, ref ValuesArray Di_phi_dB, ref ValuesArray Di_rhcp_dB, ref ValuesArray Di_lhcp_dB, ref ValuesArray AR,
-                                                     ref ValuesArray gamma, ref ValuesArray handness, ref ValuesArray theta, ref ValuesArray phi, ref double TRP_dBm)
-        {
+                                                     ref ValuesArray gamma, ref ValuesArray handness, ref ValuesArray theta, ref ValuesArray phi, ref double TRP_dBm,
+                                                     double range_dB = double.PositiveInfinity)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(range_dB > 0))
+                return false;
+
             float[] Di_dB_fft = new float[Ntheta * Nphi];
             float[] Di_theta_dB_fft = new float[Ntheta * Nphi];
             float[] Di_phi_dB_fft = new float[Ntheta * Nphi];
@@ -192,26 +202,31 @@
                 theta.Values = new double[Ntheta];
                 phi.Values = new double[Nphi];
 
+                // All five directivities share the floor taken from the total directivity, so they
+                // stay comparable on one scale. Without a range the floor is negative infinity and
+                // Math.Max returns the engine's value.
+                double floor_dB = GetFloorBelowPeak(Di_dB_fft, range_dB);
+
                 for (int j = 0; j < Ntheta * Nphi; j++)
                 {
-                    Di_dB.Values[j] = Di_dB_fft[j];
+                    Di_dB.Values[j] = Math.Max(floor_dB, Di_dB_fft[j]);
                     UpdateMinMax(ref Di_dB, Di_dB.Values[j]);
 
-                    Di_theta_dB.Values[j] = Di_theta_dB_fft[j];
+                    Di_theta_dB.Values[j] = Math.Max(floor_dB, Di_theta_dB_fft[j]);
                     UpdateMinMax(ref Di_theta_dB, Di_theta_dB.Values[j]);
 
-                    Di_phi_dB.Values[j] = Di_phi_dB_fft[j];
+                    Di_phi_dB.Values[j] = Math.Max(floor_dB, Di_phi_dB_fft[j]);
                     UpdateMinMax(ref Di_phi_dB, Di_phi_dB.Values[j]);
 
-                    Di_rhcp_dB.Values[j] = Di_rhcp_dB_fft[j];
+                    Di_rhcp_dB.Values[j] = Math.Max(floor_dB, Di_rhcp_dB_fft[j]);
                     UpdateMinMax(ref Di_rhcp_dB, Di_rhcp_dB.Values[j]);
 
-                    Di_lhcp_dB.Values[j] = Di_lhcp_dB_fft[j];
+                    Di_lhcp_dB.Values[j] = Math.Max(floor_dB, Di_lhcp_dB_fft[j]);
                     UpdateMinMax(ref Di_lhcp_dB, Di_lhcp_dB.Values[j]);
 
-                    // 20 * log10 turns a linear ratio into dB: 1 gives 0 dB and 2 about 6.02 dB. A
-                    // zero ratio gives negative infinity, which then becomes MinValue.
-                    AR.Values[j] = 20 * Math.Log10(AR_fft[j]);
+                    // Without a range a zero ratio gives negative infinity, which then becomes
+                    // MinValue. With one it gives -range_dB.
+                    AR.Values[j] = AxialRatioToDecibels(AR_fft[j], range_dB);
                     UpdateMinMax(ref AR, AR.Values[j]);
 
                     // Radians to degrees: π/2 becomes 90.
@@ -244,12 +259,19 @@
         /// <summary>
         /// Fetches a single cut of Ntheta points at the angle phi_cut, given in degrees, using the
         /// TRP_dBm the caller supplies. The outputs are converted as in GetFarField and left
-        /// untouched on failure.
+        /// untouched on failure. range_dB works as in GetFarField, except that the floor is measured
+        /// from the peak of this cut. A cut that misses the main beam therefore gets a lower floor
+        /// than the full grid fetched with the same range.
         /// </summary>
         public static bool GetFarFieldLinearPolarizationBiSection(TransformationType type, long nffHandle, ushort Ntheta, double phi_cut, double TRP_dBm,
                                                      ref ValuesArray Di_dB_cut, ref ValuesArray Di_theta_dB, ref ValuesArray Di_phi_dB, ref ValuesArray Di_rhcp_dB, ref ValuesArray Di_lhcp_dB, ref ValuesArray AR,
-                                                      ref ValuesArray gamma, ref ValuesArray handness, ref ValuesArray theta_cut)
-        {
+                                                      ref ValuesArray gamma, ref ValuesArray handness, ref ValuesArray theta_cut,
+                                                      double range_dB = double.PositiveInfinity)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(range_dB > 0))
+                return false;
+
             // Degrees to radians, narrowed to float: 90 becomes about 1.5708.
             float phi_d = (float)((Math.PI / 180) * phi_cut);
             float TRP_fft = (float)TRP_dBm;
@@ -309,24 +331,27 @@
                 handness.Values = new double[Ntheta];
                 theta_cut.Values = new double[Ntheta];
 
+                // The peak comes from this cut alone, since no full grid is at hand here.
+                double floor_dB = GetFloorBelowPeak(Di_dB_fft, range_dB);
+
                 for (int j = 0; j < Ntheta; j++)
                 {
-                    Di_dB_cut.Values[j] = Di_dB_fft[j];
+                    Di_dB_cut.Values[j] = Math.Max(floor_dB, Di_dB_fft[j]);
                     UpdateMinMax(ref Di_dB_cut, Di_dB_cut.Values[j]);
 
-                    Di_theta_dB.Values[j] = Di_theta_dB_fft[j];
+                    Di_theta_dB.Values[j] = Math.Max(floor_dB, Di_theta_dB_fft[j]);
                     UpdateMinMax(ref Di_theta_dB, Di_theta_dB.Values[j]);
 
-                    Di_phi_dB.Values[j] = Di_phi_dB_fft[j];
+                    Di_phi_dB.Values[j] = Math.Max(floor_dB, Di_phi_dB_fft[j]);
                     UpdateMinMax(ref Di_phi_dB, Di_phi_dB.Values[j]);
 
-                    Di_rhcp_dB.Values[j] = Di_rhcp_dB_fft[j];
+                    Di_rhcp_dB.Values[j] = Math.Max(floor_dB, Di_rhcp_dB_fft[j]);
                     UpdateMinMax(ref Di_rhcp_dB, Di_rhcp_dB.Values[j]);
 
-                    Di_lhcp_dB.Values[j] = Di_lhcp_dB_fft[j];
+                    Di_lhcp_dB.Values[j] = Math.Max(floor_dB, Di_lhcp_dB_fft[j]);
                     UpdateMinMax(ref Di_lhcp_dB, Di_lhcp_dB.Values[j]);
 
-                    AR.Values[j] = 20 * Math.Log10(AR_fft[j]);
+                    AR.Values[j] = AxialRatioToDecibels(AR_fft[j], range_dB);
                     UpdateMinMax(ref AR, AR.Values[j]);
 
                     gamma.Values[j] = (180 / Math.PI) * gamma_fft[j];
@@ -350,6 +375,8 @@
         /// Sends Pin, S11, TRP and the directivity grid to the engine and gets back five scalars.
         /// Di_dB.Values must not hold more than Ntheta * Nphi items, because the copy runs over its
         /// length into a buffer of that size; a shorter input leaves the rest of the buffer at 0.
+        /// A grid fetched with a finite range_dB reaches the engine with its raised values, so the
+        /// grid passed here should be one fetched without a range.
         /// </summary>
         public static bool GetFarFieldParameters(TransformationType type, long nffHandle, ushort Ntheta, ushort Nphi, double Pin_dBm, double S11_dB, double TRP_dBm,
                                                                            in ValuesArray Di_dB, ref double gain_dB, ref double realized_gain_dB, ref double eirp_dBm, ref double antenna_efficiency, ref double radiation_efficiency)
@@ -419,6 +446,39 @@
         }
 
         /// <summary>
+        /// Returns the level that lies range_dB below the highest finite value. Infinite and NaN
+        /// values are skipped, so a stray one cannot move the level. With no finite value at all,
+        /// or with an infinite range, the result is negative infinity, which limits nothing.
+        /// </summary>
+        private static double GetFloorBelowPeak(float[] values_dB, double range_dB)
+        {
+            double peak_dB = double.NegativeInfinity;
+
+            foreach (float value_dB in values_dB)
+            {
+                // A comparison with NaN is false, so only infinity needs its own test.
+                if (!float.IsInfinity(value_dB) && value_dB > peak_dB)
+                {
+                    peak_dB = value_dB;
+                }
+            }
+
+            return peak_dB - range_dB;
+        }
+
+        /// <summary>
+        /// 20 * log10 turns a linear ratio into dB: 1 gives 0 dB and 2 about 6.02 dB. The result is
+        /// kept between -range_dB and +range_dB, because a ratio of zero and an infinite ratio run
+        /// off in opposite directions. NaN passes through unchanged.
+        /// </summary>
+        private static double AxialRatioToDecibels(float ratio, double range_dB)
+        {
+            double ratio_dB = 20 * Math.Log10(ratio);
+
+            return Math.Max(-range_dB, Math.Min(range_dB, ratio_dB));
+        }
+
+        /// <summary>
         /// The next update replaces these limits with any value inside them. If every value is at
         /// least 1000, MinValue stays 1000, and if every value is at most -1000, MaxValue stays
         /// -1000.
